When the hero shown on a card changes, for example by gaining a level, a star, an item or a quality step, the card refreshes silently. The new values simply replace the old ones, so a player has to remember the previous state to spot what moved.

Make the parts of the card that really changed stand out briefly after such a refresh, then return to normal. Cards being filled, paged or reused for another hero must not show it. It should be on by default, with strength and length adjustable on the prefab, and possible to switch off.

HeroDataChangeHandle is the only path that runs because something happened to the hero the card is already showing. It filters out hidden cards and other heroes, calls Init with the hero's id, and then switches that hero's card camera off. Nothing in it looks at what the card showed before, so a refresh that raises the level and one that alters nothing end the same way, with fresh values and no cue.

The cue belongs in this handler and not in Init. HeroListItemUpdateMgr calls Init with the hero id of whatever list entry a view now stands for, so Init mostly means "show this hero", not "this hero improved". A highlight fired from Init would flash on ordinary scrolling. The handler already knows that the hero on the card is the hero that changed, which is the condition I need.

To highlight only what changed I need the values from before the refresh. The obvious source is mHeroCardUnitData, compared with the object in args[0]. I don't trust that: the two are probably the same instance, updated in place before the event goes out, in which case every comparison would come out equal. Copying level, star and quality into fields would work, but that duplicates what the widgets already hold.

So I read the widgets themselves. Just before calling Init, the handler notes the level text, the colour and border sprite names, which stars are active and which equipment icons are active. Afterwards it compares them with the same widgets. This is also the right definition of "changed" for a player: what counts is whether the picture differs, not whether some field behind it does. It also spares me assumptions about the numeric types in the hero data.

Take a hero at level 11 with two stars who reaches level 12. Under the present lines the label goes from "11" to "12" and that is all. Under the new lines the remembered text is "11", the label reads "12" after Init, and the label jumps to 1.4 times its normal size and shrinks back over 0.3 seconds. The stars compare equal, so they stay still.

If the same hero instead goes from two stars to three, the remembered flags are true, true, false and so on. After the refresh the widget at index 2 is active while its remembered flag is false, so only that star pulses. Equipment icons follow the same rule: a slot whose icon has just appeared pulses, and one that was already filled does not. For the border I also require that the sprite is active, since there is no point in animating a hidden one.

For the motion I choose NGUI's TweenScale over a coroutine. The card already consists of NGUI widgets, so it brings in no new library. A coroutine can't be started on an inactive object and dies when its object is deactivated, which could leave a label stuck part way between sizes. A tween component keeps its state and carries on once the object is enabled again. If a change arrives while the whole page is hidden, the pulse should then play when the page comes back, which suits a player returning from an upgrade screen.

The resting size needs care. I can't assume a scale of one, because a prefab is free to scale its widgets differently. Pulse therefore records the target's local scale the first time and uses that as the end value. If a second change hits the same widget mid-pulse, the recorded scale is used again. Otherwise a label caught at 1.2 would take 1.2 as its normal size, and repeated level-ups would make it grow a little each time.

Reuse is the other trap. If a view is handed to another hero while a star is still shrinking, the new hero would appear to have just gained something. Init therefore settles all running pulses first whenever the requested id differs from the hero last shown: it disables the tweens, restores the recorded scales and forgets them. A negative id differs as well, so blanking a card also leaves it at rest.

I deliberately don't settle when the id is the same. One action may well raise two change events in quick succession, say one for the level and one for something the card doesn't display. Settling on every Init would let the second, uneventful refresh kill the highlight from the first before anyone sees it. With the id check, the second pass finds no difference, starts nothing and leaves the running tween alone.

There is one more mismatch to guard against. mHeroCardUnitData can already point at a hero whose values never reached the widgets, because the comment on Init says a failed lookup leaves the card showing what it had. Comparing then would set one hero's level against another's. So mShownHeroId is assigned only after Card.Init, at the very end of a complete fill, and the handler highlights only if it equals the changed hero's id. If a lookup fails during a refresh of the same hero, the widgets stay as they are and nothing pulses.

The two settings are public fields, like the other fields on this component, so they appear in the inspector, and existing prefabs pick up 0.3 and 1.4 from the initialisers. A duration of zero or less skips both the remembering and the comparison, which leaves the handler doing exactly what it does today: Init, then the camera call. The order of those two calls stays the same in either case, and the pulses start after them.

For callers nothing changes in how the card is used. Init keeps its signature, and HeroPage, which collects HeroView components into its page list, needs no adjustment. The one thing people will notice is the new motion on cards whose hero changes while the card's root is active. The comments on the class and on the handler describe the refresh, so they should mention the highlight too.

A test should fill a card, raise the level and send the change event, then check that the label's scale is 1.4 times its resting value and returns to it, while untouched stars never move. It should also call Init with another hero mid-pulse and expect the resting scale at once, and send a second event with no visible change and expect the first pulse to survive. Last, it should set the duration to zero and confirm that no TweenScale appears on any widget.

@@ -2,8 +2,9 @@
  * Fills one hero card from the hero's runtime data and static metadata: name, level, attribute
  * icon, stars, equipment slots, quality frame, rarity and a rendered model view. Init is the entry
  * point, and a negative id hides the card's root instead. The card listens for single-hero change
- * events and re-runs Init only when the changed hero is the one it shows. A click forwards the
- * shown hero id to OnClickDelegate.
+ * events and re-runs Init only when the changed hero is the one it shows. After such a refresh the
+ * level, stars, equipment icons and quality sprites that changed are briefly enlarged. A click
+ * forwards the shown hero id to OnClickDelegate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
     public GameObject BlueEff;
     public GameObject PurpleEff;
 
+    // Seconds a changed element takes to shrink back to its normal size; 0 or less turns the
+    // highlight off.
+    public float ChangePulseDuration = 0.3f;
+    // Size a changed element starts from, as a multiple of its normal size.
+    public float ChangePulseScale = 1.4f;
+
+    // Hero whose values the widgets show, or -1 while no hero has been completely shown.
+    int mShownHeroId = -1;
+
+    // What the widgets showed just before a refresh.
+    string mOldLevelText;
+    string mOldColorName;
+    string mOldBorderName;
+    List<bool> mOldStarsOn = new List<bool>();
+    List<bool> mOldIconsOn = new List<bool>();
+
+    // Normal scale of every element enlarged since the pulses were last settled.
+    Dictionary<Transform, Vector3> mPulseRestScales = new Dictionary<Transform, Vector3>();
+
     
 
     void Awake(){
@@ -51,6 +71,10 @@
     /// </summary>
     public void Init( int Id )
     {
+        // A card reused for another hero must not go on highlighting the previous one.
+        if (Id != mShownHeroId)
+            SettlePulses();
+
         if(Id < 0){
             RootObject.gameObject.SetActive(false);
             return;
@@ -124,6 +148,8 @@
         // this card's render texture. A null camera leaves the card's texture unchanged.
         Camera pCamera = Singleton<ModelInstanceMgr>.Instance.GetCardCamera(mHeroCardUnitData.heroBaseData.heroId);
         Card.Init( pCamera );
+
+        mShownHeroId = Id;
     }
 
     /// <summary>
@@ -138,15 +164,95 @@
 
     /// <summary>
     /// args[0] must be a HeroCardUnitData. Only the card showing that hero re-initialises, then
-    /// switches that hero's card camera off.
+    /// switches that hero's card camera off and highlights what the refresh changed.
     /// </summary>
     private void HeroDataChangeHandle(params object[] args)
     {
         HeroCardUnitData heroUnitData = (HeroCardUnitData)args[0];
         if (!RootObject.activeSelf || mHeroCardUnitData == null || mHeroCardUnitData.heroBaseData.heroId != heroUnitData.heroBaseData.heroId)
             return;
+        // The comparison only makes sense if the widgets really show this hero.
+        bool highlight = ChangePulseDuration > 0f && mShownHeroId == heroUnitData.heroBaseData.heroId;
+        if (highlight)
+            RememberShownValues();
+
         Init(heroUnitData.heroBaseData.heroId);
         Singleton<ModelInstanceMgr>.Instance.SetCardCamera(heroUnitData.heroBaseData.heroId, false);
+
+        if (highlight)
+            PulseChangedValues();
+    }
+
+    /// <summary>
+    /// Reads the widgets and not the hero data, because the data object may already hold the new
+    /// values when the change event arrives.
+    /// </summary>
+    private void RememberShownValues()
+    {
+        mOldLevelText = LvelLabel.text;
+        mOldColorName = ColorSprite.spriteName;
+        mOldBorderName = BorderSprite.spriteName;
+
+        mOldStarsOn.Clear();
+        for (int i = 0; i < Starts.Count; i++)
+            mOldStarsOn.Add(Starts[i].gameObject.activeSelf);
+
+        mOldIconsOn.Clear();
+        for (int i = 0; i < Equips.Count; i++)
+            mOldIconsOn.Add(Equips[i].Icon.gameObject.activeSelf);
+    }
+
+    private void PulseChangedValues()
+    {
+        if (LvelLabel.text != mOldLevelText)
+            Pulse(LvelLabel.transform);
+        if (ColorSprite.spriteName != mOldColorName)
+            Pulse(ColorSprite.transform);
+        if (BorderSprite.gameObject.activeSelf && BorderSprite.spriteName != mOldBorderName)
+            Pulse(BorderSprite.transform);
+
+        // Only stars and icons that have just appeared are highlighted.
+        for (int i = 0; i < Starts.Count; i++)
+        {
+            if (Starts[i].gameObject.activeSelf && !mOldStarsOn[i])
+                Pulse(Starts[i].transform);
+        }
+        for (int i = 0; i < Equips.Count; i++)
+        {
+            if (Equips[i].Icon.gameObject.activeSelf && !mOldIconsOn[i])
+                Pulse(Equips[i].Icon.transform);
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the target and lets it shrink back. A target that is still shrinking keeps the
+    /// normal scale recorded for it, so repeated changes do not make it grow.
+    /// </summary>
+    private void Pulse(Transform target)
+    {
+        Vector3 restScale;
+        if (!mPulseRestScales.TryGetValue(target, out restScale))
+        {
+            restScale = target.localScale;
+            mPulseRestScales.Add(target, restScale);
+        }
+        target.localScale = restScale * ChangePulseScale;
+        TweenScale.Begin(target.gameObject, ChangePulseDuration, restScale);
+    }
+
+    /// <summary>
+    /// Stops every pulse and puts the enlarged elements back to their normal scale at once.
+    /// </summary>
+    private void SettlePulses()
+    {
+        foreach (KeyValuePair<Transform, Vector3> pulse in mPulseRestScales)
+        {
+            TweenScale tween = pulse.Key.GetComponent<TweenScale>();
+            if (tween != null)
+                tween.enabled = false;
+            pulse.Key.localScale = pulse.Value;
+        }
+        mPulseRestScales.Clear();
     }
 
 }
